The per-message link lookups in the email-thread loader repeat the same message-id and account-id match three times, and the deal, organization and contact mappings re-check for null inside blocks that have already checked for null. This makes the lookups hard to keep consistent if the match ever changes. The aim is one shared definition of the match and plain mappings, with identical results.

For each message in the conversation, the loop runs three Entity Framework queries against `_context.EmailMessages`. Every one starts with the same two filters: `em.MessageId == emailId` and `em.EmailId == getMessageDto.AccountId`. After those, each query adds its own non-null requirement (Deal, Organization or Contact) and its own Include/ThenInclude chain. The comments even say "the same match as the deal lookup" and "the same match again", which shows the duplication is known. If someone later changes how a message is tied to an account, they have to change it in three places, and missing one would quietly give mismatched links. The mapping blocks below have a second problem. Each is wrapped in `if (emailDeal != null)` (and the same for organization and contact), and inside that the assignment again does `(emailDeal != null) ? new ... : null`. The `: null` branch can never run.

My plan is to build the shared match once as an `IQueryable` called `linkedMessages` and start all three lookups from it. LINQ query composition does not change the source, so each `.Where(...).Include(...).FirstOrDefaultAsync()` chain on `linkedMessages` still turns into its own separate SQL query with the same predicates as today. `emailId` is a local created in each iteration, so the closure still captures the id of the current message. I am keeping three queries instead of merging them into one with all three includes. A merged query would change which row is picked: right now each lookup takes the first row that has its own link, and a single row might have only one of the three. I also leave the second pass that turns links into attachment entries alone, because its three branches create different attachment shapes.

For the mappings, I drop the inner ternaries and assign the new `MessageDeal`, `MessageOrganization` and `MessageContact` directly inside the existing `if` blocks. The comments need updating as well. The first one now describes the shared match and the account scoping, and the per-lookup comments no longer say "the same match again". They only describe what each lookup requires and what it eager-loads.

Nothing a caller can see should change. Take message "m1" under account 7, with one row linked to deal 3. Before and after, the deal lookup finds that row, the organization and contact lookups return null, and only `Deal` is set, so the second pass adds one "Deal" attachment. If "m1" has no rows under account 7, all three lookups return null before and after, and the message keeps the `HasAttachments` and `Attachments` values it got from Graph. If a row for "m1" exists only under account 8, it is still ignored, because the account filter is part of the shared base.

A test should check three things: a message linked under a different account id gets no links, a message with separate deal and contact rows gets both attachment entries in deal-then-contact order, and an unlinked message keeps its Graph attachment state.

@@ -98,31 +98,29 @@
                         BccRecipients = message?.BccRecipients
                     };
                     var emailId = messageResponse.Id;
-                    // Each lookup matches on both the Graph message id and the account id, so the
-                    // same message id under another account is never matched. The query requires a
-                    // non-null Deal and eager-loads its Board, which supplies PipelineId below.
+                    // All three lookups share one match on both the Graph message id and the
+                    // account id, so the same message id under another account is never matched.
                     // When several rows match, FirstOrDefaultAsync takes one.
-                    var emailDeal = await _context.EmailMessages
+                    var linkedMessages = _context.EmailMessages
                     .Where(em => em.MessageId == emailId)
-                    .Where(em => em.EmailId == getMessageDto.AccountId)
+                    .Where(em => em.EmailId == getMessageDto.AccountId);
+                    // The deal lookup requires a non-null Deal and eager-loads its Board, which
+                    // supplies PipelineId below.
+                    var emailDeal = await linkedMessages
                     .Where(em => em.Deal != null)
                     .Include(query => query.Deal)
                     .ThenInclude(query => query!.Board!)
                     .FirstOrDefaultAsync();
-                    // This is the same match as the deal lookup, but it requires a linked
-                    // Organization and loads that organization's Contacts.
-                    var organization = await _context.EmailMessages
-                    .Where(em => em.MessageId == emailId)
-                    .Where(em => em.EmailId == getMessageDto.AccountId)
+                    // The organization lookup requires a linked Organization and loads that
+                    // organization's Contacts.
+                    var organization = await linkedMessages
                     .Where(em => em.Organization != null)
                     .Include(query => query.Organization)
                     .ThenInclude(o => o!.Contacts)
                     .FirstOrDefaultAsync();
-                    // This is the same match again, but it requires a linked Contact and loads the
-                    // contact's Organization.
-                    var contact = await _context.EmailMessages
-                    .Where(em => em.MessageId == emailId)
-                    .Where(em => em.EmailId == getMessageDto.AccountId)
+                    // The contact lookup requires a linked Contact and loads the contact's
+                    // Organization.
+                    var contact = await linkedMessages
                     .Where(em => em.Contact != null)
                     .Include(query => query.Contact)
                     .ThenInclude(c => c!.Organization)
@@ -132,36 +130,36 @@
                     // any mix of deal, organization and contact, or none of them.
                     if (emailDeal != null)
                     {
-                        messageResponse.Deal = (emailDeal != null) ? new MessageDeal
+                        messageResponse.Deal = new MessageDeal
                         {
                             Id = emailDeal.DealId,
                             Name = emailDeal.Deal!.Name,
                             PipelineId = emailDeal.Deal!.Board!.PipelineId,
-                        } : null;
+                        };
                     }
 
                     if (organization != null)
                     {
-                        messageResponse.Organization = (organization != null) ? new MessageOrganization
+                        messageResponse.Organization = new MessageOrganization
                         {
                             Id = organization.OrganizationId,
                             Name = organization.Organization!.Name,
                             Email = organization.Organization.Email,
                             PhoneNo = organization.Organization.PhoneNumber,
                             Contact = organization.Organization.Contacts,
-                        } : null;
+                        };
                     }
 
                     if (contact != null)
                     {
-                        messageResponse.Contact = (contact != null) ? new MessageContact
+                        messageResponse.Contact = new MessageContact
                         {
                             Id = contact.ContactId,
                             Name = contact.Contact!.FirstName,
                             Email = contact.Contact.Email,
                             PhoneNo = contact.Contact.Phone,
                             Organization = contact.Contact.Organization
-                        } : null;
+                        };
                     }
                     messageList.Add(messageResponse);
                 }
